The four command handlers for click, toggle, aim and fire each repeat the same steps. They look the object up by name among active objects, check that it is the right kind, and print a "no <kind> <name>" refusal if it is not. Each one builds that message in its own way, and the toggle command does not check for a Toggle at all. I want one shared way to find a command's target and refuse it. The printed refusals should stay exactly as they are, so a new command can reuse the rule instead of copying it again.

Today Click, Flip, Aim and Fire each start by calling GameObject.Find and then decide whether what came back is usable. Click fetches the Button through a conditional and refuses when it is missing or has no onClick. Flip refuses only when the object itself is missing. Aim refuses when the object is missing or its tag is not "Enemy". Fire refuses when no "Fire" object is active. All four print the same shape of message, "no " + kind + " " + name. Fire writes its message out in full as "no button Fire", and the other three build theirs by concatenation.

The duplication is small per site, but it is the same rule written four times. The sites already differ where they should not: Flip assumes the found object carries a Toggle and calls GetComponent<Toggle>() without checking. An object named Music or Sound that had no Toggle would throw instead of being refused. That cannot happen with the scenes as built, because only the main menu's Music and Sound objects carry those names. Still, it shows what happens when each handler restates the check on its own.

I will add one helper, Active, placed after Fire. It takes the name, the kind word for the message, and an optional test on the found GameObject. It returns the object when it is active and passes the test. Otherwise it prints "no " + kind + " " + name and returns null. Each handler then describes only what makes its target fit. Click needs a Button with an onClick, Flip needs a Toggle, Aim needs the "Enemy" tag, and Fire needs nothing beyond existing.

I considered a generic helper that returns the component itself, something like a Find<T>. It would save Click its second GetComponent call. But it would have to match whatever constraint GetComponent<T> carries in the engine layer, and Aim wants a tag check on the GameObject rather than a component. A test on the GameObject fits all four sites without assumptions about generic constraints. Click pays for that with one extra GetComponent<Button>() after the check. The check guarantees that call finds the Button, so `button.interactable` is safe.

Click keeps its order. The refusal comes first, and "is locked" is printed only for a button that passed, as before. With "click Play" in the main menu, the current code finds Play, sees an interactable Button with onClick, and calls it. The new code does the same. With "click Fire" in GamePlay, the current code finds the Button, sees onClick == null and prints "no button Fire". The new test `b && b.onClick != null` fails, so Active prints the same "no button Fire". The Fire handler's "no button Fire" outside GamePlay also stays identical, because Active builds it from "button" and "Fire".

For Aim, "aim Soldier1" with level 1 inactive makes GameObject.Find return null, so "no enemy Soldier1" is printed now and after the change. "aim Player Ship" finds the ship, but its tag is "Player", so both versions print "no enemy Player Ship" and leave the guns unturned. The only new behaviour is in Flip. A found Music or Sound without a Toggle would now print "no toggle Music" instead of throwing. No existing scene can produce that case, so nothing a player types today sees a difference.

Each site's surrounding comments stay true. Click's summary still says Find sees only active objects and that a Button with no onClick counts as missing. Aim's comment still says only an active Enemy-tagged object qualifies, and Fire's comment still describes the refusal. The helper's own summary states its message format, so the next command can rely on it. No new import is needed, since Func comes from System, which the file already uses.

A test should feed "click Fire" in GamePlay, "fire down" in the main menu, "aim" at a soldier of an inactive level, and "toggle music" on the main menu. It should then check that the printed refusals and the toggle's flipped state match what the program prints now, character for character.

@@ -77,10 +77,14 @@
 	/// </summary>
 	static void Click(string name)
 	{
-		GameObject o = GameObject.Find(name);
-		Button button = o ? o.GetComponent<Button>() : null;
-		if (!button || button.onClick == null) Console.WriteLine("no button " + name);
-		else if (!button.interactable) Console.WriteLine(name + " is locked");
+		GameObject o = Active(name, "button", found =>
+		{
+			Button b = found.GetComponent<Button>();
+			return b && b.onClick != null;
+		});
+		if (!o) return;
+		Button button = o.GetComponent<Button>();
+		if (!button.interactable) Console.WriteLine(name + " is locked");
 		else button.onClick();
 	}
 
@@ -90,8 +94,8 @@
 	/// </summary>
 	static void Flip(string name)
 	{
-		GameObject o = GameObject.Find(name);
-		if (!o) { Console.WriteLine("no toggle " + name); return; }
+		GameObject o = Active(name, "toggle", found => found.GetComponent<Toggle>());
+		if (!o) return;
 		Toggle toggle = o.GetComponent<Toggle>();
 		toggle.isOn = !toggle.isOn;
 		toggle.onValueChanged();
@@ -102,18 +106,29 @@
 	{
 		// Only an active object tagged Enemy qualifies. LookAt points each gun's forward at the
 		// enemy's centre, and GunController casts its ray along that forward.
-		GameObject enemy = GameObject.Find(name);
-		if (!enemy || enemy.tag != "Enemy") Console.WriteLine("no enemy " + name);
-		else foreach (GameObject gun in guns) gun.transform.LookAt(enemy.transform);
+		GameObject enemy = Active(name, "enemy", found => found.tag == "Enemy");
+		if (enemy) foreach (GameObject gun in guns) gun.transform.LookAt(enemy.transform);
 	}
 
 	static void Fire(bool down)
 	{
 		// Refused when no active Fire exists, as outside GamePlay or while its Hood parent is
 		// inactive.
-		if (!GameObject.Find("Fire")) Console.WriteLine("no button Fire");
-		else if (down) controls.OnPointerDown(new BaseEventData());
+		if (!Active("Fire", "button")) return;
+		if (down) controls.OnPointerDown(new BaseEventData());
 		else controls.OnPointerUp(new BaseEventData());
+	}
+
+	/// <summary>
+	/// Finds the active object of that name, as the commands address it. When none is active, or
+	/// the one found fails fits, prints "no " then kind and name, as "no button Fire", and gives null.
+	/// </summary>
+	static GameObject Active(string name, string kind, Func<GameObject, bool> fits = null)
+	{
+		GameObject o = GameObject.Find(name);
+		if (o && (fits == null || fits(o))) return o;
+		Console.WriteLine("no " + kind + " " + name);
+		return null;
 	}
 
 	/// <summary>Prints the screen, one item a line.</summary>
